The game lobby tells listeners when a member appears, but not when a member leaves or switches team. A remote player's team is refreshed silently inside the member data callback, and a departure only drops the entry from the member list. Lobby screens have to poll Members to notice either case. The local player also has no supported way to change team from the lobby itself. We want notifications for member departure and for team changes, local or remote, and a lobby-level way to move the local player to another team that reaches other members right away.

Today the lobby keeps a dictionary of SteamLobbyMember entries keyed by Steam ID. It exposes two public delegate fields, OnLobbyMemberJoined and OnLobbyHostMigrated. In the code I'm changing, OnLobbyMemberJoined is raised only from OnLobbyMemberDataUpdated, when member data arrives for someone not yet in the dictionary. A member's team comes from SteamLobbyMember.Update, which is void. For anyone other than the local user it parses the kMemberTeamID member data and assigns TeamID whenever that parses. No caller learns whether anything changed. InternalPlayerLeave cleans up the member, removes it, runs the base behaviour and requests the connection close, and it tells nobody. So a UI showing teams has no signal to redraw on a remote team switch or on a departure.

The local side has a similar gap. UpdateLocalMemberData republishes the local TeamID to Steam when the lobby copy is missing, unparsable or different. The only ways to set that TeamID are the Initialize parameter, the automatch path through SetAutomatchInfo, or reaching into the internal member type directly. Going through the member type skips any notification, and the value only goes out on the next Update tick.

I'll add two public delegate fields next to the existing ones. OnLobbyMemberLeft is Action<UInt64, UInt64>, carrying the lobby ID and member ID, the same shape OnLobbyMemberJoined is invoked with. OnLobbyMemberTeamChanged is Action<UInt64, UInt64, int> and also carries the new team ID. I use Action rather than new delegate types because the existing delegate types come from elsewhere in the program, and I don't want to add types outside this class for two simple signatures. Both stay plain fields like the existing events, so subscribers use them the same way.

For the remote case I make SteamLobbyMember.Update return bool: true only when a parsed team ID differs from the stored TeamID and gets written. The existing call in Initialize discards the result, which still compiles, and that call is for the local member anyway, where Update does nothing and now returns false. Behaviour is otherwise unchanged. Before, an equal value was reassigned, which was a no-op. Now it is skipped. OnLobbyMemberDataUpdated keeps the cast member, calls Update, and raises OnLobbyMemberTeamChanged with the lobby ID, the member ID and the member's TeamID when Update reports a change.

Take an example. A remote member is stored with TeamID 1 and a member data update arrives whose kMemberTeamID reads "2". Today TeamID becomes 2 silently. With the change it becomes 2 and listeners get (lobby, member, 2). If the next update for that member carries some other key and the team still reads "2", nothing fires, because Update returns false. If the value is empty or unparsable, TeamID stays as it is and nothing fires, exactly as the parse failure behaves now.

There is one edge here. A member first seen through the data callback starts with TeamID 0, since the constructor never sets it. The first Update then usually changes it. In that case OnLobbyMemberJoined fires first and OnLobbyMemberTeamChanged follows. I think that order is right: listeners learn the member exists, then learn its team. Reporting the change instead of suppressing it on creation also covers members created in InternalPlayerJoin, whose team is only known once their data arrives.

For departures, InternalPlayerLeave already calls TryGetValue before removing. I keep that result in a local flag and raise OnLobbyMemberLeft only when the member was actually tracked. I raise it last, after the base leave and the close request, so listeners see a consistent state with the member already gone from Members. A repeated leave event for the same ID finds nothing, so the existing comment that removing a missing ID does no harm stays true, and the event does not fire twice.

For the local player I add SetLocalTeamID(int). It looks up the local member the same way UpdateLocalMemberData does and returns if the member is missing or the team is unchanged. Otherwise it sets TeamID and calls UpdateLocalMemberData straight away. That call's own comparison against the Steam copy means it writes only when needed, and other clients see the switch without waiting for the next Update. Then it raises OnLobbyMemberTeamChanged for the local ID. This reuses the existing publish path instead of adding a second SetLobbyMemberData call. I don't touch the local member's MetaData dictionary: the nested type's SetMetaData is private to it, and that entry is a record of what automatch assigned. Like Update and TryGetMember, SetLocalTeamID needs Initialize to have run, because the member dictionary is created there.

A test should pin down several things: one team-changed event per actual change for a remote member, and none for a repeated value or an unparsable one. It should check that the left event fires once for a tracked member, after it is gone from Members, and never for an unknown ID. For the local player, SetLocalTeamID with the current value should do nothing, and a different value should publish and notify once.

@@ -41,6 +41,11 @@
 
 		public OnLobbyMemberJoined OnLobbyMemberJoined;
 		public OnLobbyHostMigrated OnLobbyHostMigrated;
+		// Raised with (lobby ID, member ID) once a member tracked by this lobby has left it.
+		public Action<UInt64, UInt64> OnLobbyMemberLeft;
+		// Raised with (lobby ID, member ID, new team ID) whenever a member's team ID changes,
+		// for remote members via lobby data updates and for the local player via SetLocalTeamID.
+		public Action<UInt64, UInt64, int> OnLobbyMemberTeamChanged;
 
 		public CSteamID SteamId { get { return mLobbyBeacon.SteamId; } }
 
@@ -268,6 +273,27 @@
 		{
 			return mLobbyMembers.TryGetValue(id, out member);
 		}
+
+		/// <summary>
+		/// Moves the local player to another team. The value is published to the lobby right away
+		/// and OnLobbyMemberTeamChanged is raised for the local player when the team differs.
+		/// </summary>
+		public void SetLocalTeamID(int teamID)
+		{
+			ILobbyMember lobbyMember;
+			if (!mLobbyMembers.TryGetValue(SteamUser.GetSteamID().m_SteamID, out lobbyMember))
+				return;
+
+			SteamLobbyMember localMember = (SteamLobbyMember) lobbyMember;
+			if (localMember.TeamID == teamID)
+				return;
+
+			localMember.TeamID = teamID;
+			UpdateLocalMemberData();
+
+			if (OnLobbyMemberTeamChanged != null)
+				OnLobbyMemberTeamChanged(SteamId.m_SteamID, localMember.SteamId.m_SteamID, teamID);
+		}
 		
 		protected override void InternalPlayerJoin(NetworkPlayerID playerID)
 		{
@@ -291,7 +317,8 @@
 
 		protected override void InternalPlayerLeave(NetworkPlayerID playerID)
 		{
-			if (mLobbyMembers.TryGetValue(playerID.ID, out ILobbyMember member))
+			bool wasMember = mLobbyMembers.TryGetValue(playerID.ID, out ILobbyMember member);
+			if (wasMember)
 				((SteamLobbyMember)member).Cleanup();
 			// Removing a missing ID is a no-op, so repeated leave events do no harm.
 			mLobbyMembers.Remove(playerID.ID);
@@ -300,6 +327,10 @@
 
 			// Request disconnect from leaving player (abide by Steam policies regarding connecting and disconnecting from playerIDs)
 			mNetworkService.ConnectionManager.RequestCloseConnection(playerID);
+
+			// Only members this lobby tracked are reported, so repeated leave events notify once.
+			if (wasMember && OnLobbyMemberLeft != null)
+				OnLobbyMemberLeft(SteamId.m_SteamID, playerID.ID);
 		}
 
 		private void OnLobbyDataUpdate(LobbyDataUpdate_t pCallback)
@@ -344,7 +375,10 @@
 					OnLobbyMemberJoined(SteamId.m_SteamID, memberId);
 			}
 
-			((SteamLobbyMember)member).Update(SteamId); // Update member, only called via callback or when created
+			SteamLobbyMember steamMember = (SteamLobbyMember)member;
+			// Update member, only called via callback or when created
+			if (steamMember.Update(SteamId) && OnLobbyMemberTeamChanged != null)
+				OnLobbyMemberTeamChanged(SteamId.m_SteamID, memberId, steamMember.TeamID);
 		}
 		
 		// SteamLobby Subclass for Lobby Members
@@ -390,16 +424,21 @@
 				}
 			}
 			
-			public void Update(CSteamID lobbyId)
+			// Returns true only when the refresh changed the stored team ID.
+			public bool Update(CSteamID lobbyId)
 			{
 				int teamID;
 				
 				// If not local player, refresh with data from lobby
 				if( SteamId != SteamUser.GetSteamID() && 
-					Int32.TryParse(SteamMatchmaking.GetLobbyMemberData(lobbyId, SteamId, kMemberTeamID), out teamID) )
+					Int32.TryParse(SteamMatchmaking.GetLobbyMemberData(lobbyId, SteamId, kMemberTeamID), out teamID) &&
+					teamID != TeamID )
 				{
 					TeamID = teamID;
-				}
+					return true;
+				}
+
+				return false;
 			}
 
 			private void OnAvatarLoaded(AvatarImageLoaded_t callback)
